The drag helper in these tests can only press a touch for a single frame. That leaves a gap in the two touch-driven tests. Nothing checks that the screen-half rule holds while a finger stays down across several frames, and nothing checks that the skin list bar stops once the touch lifts, even if the Mouse Y axis still reads a value.

The helper should be able to hold a touch for a chosen number of frames, with one-frame presses still the default. The camera and scrollbar tests should use it to pin the rule down for held drags and for the frame after release.

Today `Drag` adds one moved touch, runs exactly one `EngineHost.Frame()` and clears the touch list. Its summary says so, and the file header describes input as single-frame touches. Every touch the camera and scrollbar code see in these tests is therefore a one-frame tap with a delta. Real drags last many frames, and code that reads the touch each frame could behave well on a single frame and still go wrong on a held one. For example, it might latch onto the half of the screen where the drag started, or accumulate something once per frame where it should not.

The helper needs a way to say how long the touch stays down. An optional `frames` count defaulting to 1 keeps every existing call meaning exactly what it means now, because one frame is still run. Passing a larger number runs that many frames with the same touch present before clearing it.

A separate helper is another option, or repeating `Drag` in a loop at the call site. A loop would clear and re-add the touch between frames. Whether that looks the same to the code under test depends on how it reads touches, which it probably does through the host's touch list each frame, but I'd rather not rely on it. A real held drag is one continuous touch, so a single added touch with several frames is the honest model.

In the camera test I keep the existing sequence and its 210 degree assertion untouched. Afterwards I hold a lower-half drag with a 30 pixel delta for five frames and assert the yaw is still 210. Under the current lines the only lower-half input is one frame, so a rule that only failed on held touches would pass unnoticed. With the new case, five frames of lower-half input must still add nothing. This check does not depend on how much an upper-half frame turns the pivot; it only relies on the stated rule that the lower half never turns it.

In the scrollbar test, Mouse Y is 5 and the existing single-frame drags show an upper-half drag leaving the bar at 0.5 and a lower-half one moving it to 0.4. I add an upper-half drag held for five frames before the lower-half one and assert the bar is still 0.5. That one relies only on the split between camera and bar.

I also add one plain `EngineHost.Frame()` after the lower-half drag, with no touch present but Mouse Y still at 5, and assert the bar stays at 0.4. The scrollbar probably gates on a touch being present and only then reads the axis. If it read Mouse Y unconditionally, that extra frame would move it again, to about 0.3 judging by the one-frame step. The test then clears the axes, as the paged-scroll test already does, so the leftover 5 does not linger.

The edge case is `frames` of 0 or less. The loop simply runs no frame, so the touch is added and cleared without the engine ever seeing it. That matches what the count asks for and needs no guard, since the helper is private to these tests.

The file header sentence about single-frame touches becomes false once the helper can hold a touch. I reword it to say touches are held for one or more frames, and I update the summary on `Drag` to describe the count and say that the delta is reported on every held frame. No existing assertion is dropped or loosened. The added checks sit among the ones already there, so later existing asserts, such as the back view's 0 and the scrollbar's 0.4, now run after the new held drags.

@@ -1,9 +1,9 @@
 /*
  * Checks the camera's drag turn, view tween and field-of-view kick, the image effects, rewarded-ad
  * and test-panel calls to the platform bridge, the level editor's saved layout, the paged skin
- * scroll, the skin list scrollbar and the notch check. Input arrives as single-frame touches or
- * axis values set on EngineHost, bridge calls are read from captured log text, and the editor's
- * result is read back from the XML file it saves.
+ * scroll, the skin list scrollbar and the notch check. Input arrives as touches held for one or
+ * more frames or axis values set on EngineHost, bridge calls are read from captured log text, and
+ * the editor's result is read back from the XML file it saves.
  */
 using System.Linq;
 using System.Xml;
@@ -16,13 +16,17 @@
 public class Jobs25To32Tests : JobsBTest
 {
     /// <summary>
-    /// One moved touch exists for exactly one frame and is cleared after, so later frames see no
-    /// touch; y picks the screen half and dx is the horizontal delta.
+    /// One moved touch exists for the given number of frames (one unless said otherwise) and is
+    /// cleared after, so later frames see no touch; y picks the screen half and dx is the
+    /// horizontal delta reported on every held frame.
     /// </summary>
-    static void Drag(float x, float y, float dx)
+    static void Drag(float x, float y, float dx, int frames = 1)
     {
         EngineHost.Touches.Add(new Touch { phase = TouchPhase.Moved, position = new Vector2(x, y), deltaPosition = new Vector2(dx, 0) });
-        EngineHost.Frame();
+        for (int i = 0; i < frames; i++)
+        {
+            EngineHost.Frame();
+        }
         EngineHost.Touches.Clear();
     }
 
@@ -35,6 +39,9 @@
         Drag(500, 400, 30); // lower half: no turn
         // One 30-pixel drag in the upper half leaves the pivot at 210 degrees; the lower-half drag
         // adds nothing.
+        Assert.Equal(210f, pivot.localEulerAngles.y, 3);
+        // Holding a lower-half drag down for five frames still never turns the pivot.
+        Drag(500, 400, 30, 5);
         Assert.Equal(210f, pivot.localEulerAngles.y, 3);
         // The back view tweens the yaw to 0 within 0.5 s.
         Do("CameraControl.SetCameraViewBack");
@@ -205,8 +212,15 @@
         EngineHost.Axes["Mouse Y"] = 5;
         Drag(500, 1500, 0); // upper half: the camera's
         Assert.Equal(0.5f, bar.value);
+        // Held for five frames, an upper-half drag is still the camera's.
+        Drag(500, 1500, 0, 5);
+        Assert.Equal(0.5f, bar.value);
         Drag(500, 400, 0);
         Assert.Equal(0.4f, bar.value, 4);
+        // Once the touch is gone, Mouse Y alone no longer moves the bar.
+        EngineHost.Frame();
+        Assert.Equal(0.4f, bar.value, 4);
+        EngineHost.Axes.Clear();
     }
 
     [Fact]
